The tire degradation estimate assumes every lap record is well formed, and saved sessions do not always deliver that. A lap captured twice under one lap number is counted twice: it inflates the lap totals, doubles its weight in the early and late windows and in the slope, and its incident or pit flag can be lost behind a clean copy. A lap time of positive infinity passes the minimum-time check and is counted as a lap. A NaN telemetry average turns the supporting-evidence line into "NaN". Each lap should count once, and unusable values should not distort the estimate or its text.

Today `Analyze` builds its lap list from `session.LapRecords` with one filter: `LapTime >= 5d && Samples >= 10`. It then sorts by `LapNumber` and uses the list as it is. Nothing checks that lap numbers are unique. Every later stage counts list entries rather than laps: the 8-lap gates, `window = Math.Clamp(robust.Count / 4, 3, 5)`, `Take(window)` and `TakeLast(window)`, the regression and the onset scan. So a lap that was recorded twice is simply heavier than its neighbours.

Here is a concrete case with no markers: laps 1 to 11 at 90.0 s, and lap 12 at 91.0 s stored twice. Under the current lines, `laps.Count` is 13 and nothing is filtered out, so the window is 3. The late window is lap 11, lap 12 and lap 12 again, so its median is 91.0 against an early median of 90.0. That gives `endLoss` 1.0 and `pct` about 1.11, so the level is "Moderate". The slope comes out at roughly 0.059 s/lap because the slow lap is counted twice. The note says "13/13 laps used". If the duplicate is merged, there are 12 laps and the window is still 12 / 4 = 3. The late window becomes laps 10, 11 and 12, with median 90.0, so `endLoss` is 0 and `pct` is 0. The slope is 5.5 / 143 ≈ 0.038, which is not under 0.005, so the level becomes "Light" and the note says 12/12. One stored record too many moves the verdict a whole level.

Duplicates also weaken the quality checks. The pit-road gate and the clean filter look at each record on its own. If lap 7 has one copy with an incident and another without, the dirty copy is dropped and the clean copy survives, so the lap counts as clean. Once I merge duplicates, I must not let the merge discard a flag either. So the pit-road gate runs over every eligible record, not only the kept ones. I also collect the lap numbers that have any marked record with `IncidentDelta != 0` or `TouchedPitRoad`, and the clean list is simply the kept laps whose number is not in that set. For a lap with a single record, this is exactly the old rule. An unmarked record never enters the set. A marked record enters it exactly when the old expression would have excluded it. The old `markers &&` prefix on the pit check added nothing, because the inner predicate already requires `QualityMarkersCaptured`. So dropping it changes nothing for sessions without duplicates.

To pick which copy to keep, I prefer the record with the most `Samples`, since it is the more complete capture. `OrderByDescending` is stable, so a tie keeps the first record stored. I considered averaging the copies. That would create a lap time that was never driven and would blur the telemetry averages, so keeping one real record is the more honest choice. The count of merged records is kept and added to the note only when it is nonzero, so the note text of every duplicate-free session stays exactly as it is.

The lap-time filter has a smaller hole. `double.PositiveInfinity >= 5d` is true, so an infinite lap time is admitted, counts in `laps.Count` and `clean.Count`, and can help `clean` reach the 8-lap gate. `Median` already skips non-finite values, and the robust filter drops infinity, so the damage is limited to the counts and the "excluded" figure. The cleaner fix is to reject non-finite lap times at the door with `double.IsFinite`. NaN and negative infinity already fail the comparison, so only positive infinity changes behaviour. After this, such a record no longer counts toward `TotalLaps`, which I mention in the task because a caller will see it.

`BuildTelemetrySupport` averages `AverageSpeedMph`, `AverageThrottle` and `AverageBrake` over each window. A single NaN in one record makes that channel's average NaN. `Signed` then compares NaN with zero, gets false, and prints "NaN". I give each channel its own delta computation. It skips non-finite values in each window and reports "n/a" for a channel when either window has no finite value left. Channels that are finite throughout produce the same text as before, with the same sign rule and the same "0.0" format. A factored helper taking a `Func<LapRecord, double>` avoids writing the filtering three times. `Median` already follows this skip-non-finite convention, so the file stays consistent with itself.

The comment on `RegressionSlope` says the denominator is zero only when every lap shares one lap number. After the merge, lap numbers are unique, so that comment is no longer the real story. I rewrite it to say the denominator can only be zero with fewer than two laps, and that the existing `<= 0` check stays as a guard. The comment above the lap query also changes to describe the finiteness check and the merge.

I leave the onset scan alone. Its three-lap run now walks distinct laps, which is the point. Whether it should also require adjacent lap numbers across filtered gaps is a separate question. The window clamp, the level thresholds, the confidence rule and the unavailable messages stay untouched.

A test should pin down several things. The duplicated-lap example above should give 12 total laps, "Light" instead of "Moderate", and a note mentioning one merged record. A lap with a clean copy and an incident copy should count as excluded. A pit-road flag carried only by the lower-sample copy should still make the result unavailable. An infinite lap time should not be counted in `TotalLaps`. A NaN `AverageBrake` on every early lap should produce "brake n/a pts" while speed and throttle still show signed deltas. The existing race and stored-session tests in the suite should keep passing unchanged, since their inputs probably carry unique lap numbers and finite values.

@@ -15,12 +15,21 @@
 {
     public static TireDegradationEstimate Analyze(SessionRecord session)
     {
-        // Only laps of at least 5 s with 10 or more samples count. They are sorted by lap number,
-        // so the early and late windows and the onset scan follow running order.
-        var laps = session.LapRecords
-            .Where(x => x.LapTime >= 5d && x.Samples >= 10)
+        // Only laps with a finite lap time of at least 5 s and 10 or more samples count. They are
+        // sorted by lap number, so the early and late windows and the onset scan follow running
+        // order.
+        var eligible = session.LapRecords
+            .Where(x => double.IsFinite(x.LapTime) && x.LapTime >= 5d && x.Samples >= 10)
+            .ToList();
+        // A lap number can be stored more than once when a lap is captured twice. Only the record
+        // with the most samples is kept (the first one on a tie), so a repeated lap cannot double
+        // its weight in the windows, the slope or the onset scan.
+        var laps = eligible
+            .GroupBy(x => x.LapNumber)
+            .Select(g => g.OrderByDescending(x => x.Samples).First())
             .OrderBy(x => x.LapNumber)
             .ToList();
+        int duplicates = eligible.Count - laps.Count;
 
         if (laps.Count < 8)
         {
@@ -30,14 +39,20 @@
         bool markers = laps.Any(x => x.QualityMarkersCaptured);
         // When markers exist, a single marked lap that touched pit road ends the analysis, and the
         // result reports 0 clean laps.
-        if (markers && laps.Any(x => x.QualityMarkersCaptured && x.TouchedPitRoad))
+        // Every stored record is checked, so a pit flag on a merged duplicate is not lost.
+        if (eligible.Any(x => x.QualityMarkersCaptured && x.TouchedPitRoad))
         {
             return Unavailable(0, laps.Count, "A pit-road lap was recorded. v10.9 intentionally limits this estimate to no-stop runs so a tire change cannot be mistaken for tire recovery.");
         }
 
         // Laps without markers stay in as clean, because incidents and pit visits cannot be
-        // checked on them.
-        var clean = laps.Where(x => !x.QualityMarkersCaptured || (x.IncidentDelta == 0 && !x.TouchedPitRoad)).ToList();
+        // checked on them. A lap number is dirty when any of its marked records shows an incident
+        // or a pit visit, even if the record kept for it does not.
+        var flagged = eligible
+            .Where(x => x.QualityMarkersCaptured && (x.IncidentDelta != 0 || x.TouchedPitRoad))
+            .Select(x => x.LapNumber)
+            .ToHashSet();
+        var clean = laps.Where(x => !flagged.Contains(x.LapNumber)).ToList();
         // In races, an opening lap numbered 0 or 1 is dropped, but only when at least 8 clean laps
         // would still remain.
         if (SessionTypeClassifier.IsRace(session.SessionType) && clean.Count >= 9 && clean[0].LapNumber <= 1)
@@ -83,6 +98,7 @@
         string telemetry = BuildTelemetrySupport(early, late);
         int excluded = laps.Count - robust.Count;
         string evidence = markers ? "Incident/pit markers and robust pace filtering were used." : "Legacy session: per-lap incident/pit markers were not recorded, so confidence is capped at Low.";
+        string duplicateNote = duplicates > 0 ? $" {duplicates} duplicate lap record(s) were merged." : "";
 
         return new TireDegradationEstimate
         {
@@ -95,7 +111,7 @@
             CleanLaps = robust.Count,
             TotalLaps = laps.Count,
             TelemetrySupport = telemetry,
-            Note = $"Estimated from pace behavior only — PRT is not inventing an iRacing tread percentage. {robust.Count}/{laps.Count} laps used; {excluded} excluded. {evidence}"
+            Note = $"Estimated from pace behavior only — PRT is not inventing an iRacing tread percentage. {robust.Count}/{laps.Count} laps used; {excluded} excluded. {evidence}{duplicateNote}"
         };
     }
 
@@ -133,7 +149,8 @@
     private static double RegressionSlope(IReadOnlyList<LapRecord> laps)
     {
         // This is the ordinary least-squares slope of lap time against lap number, in seconds per
-        // lap. The denominator is zero only when every lap shares one lap number.
+        // lap. Lap numbers are unique once duplicates are merged, so the denominator is zero only
+        // when fewer than two laps remain; the check below stays as a guard.
         if (laps.Count < 2) return 0d;
         double meanX = laps.Average(x => x.LapNumber);
         double meanY = laps.Average(x => x.LapTime);
@@ -146,11 +163,20 @@
     {
         if (early.Count == 0 || late.Count == 0) return "—";
         // Each delta is the late average minus the early average, so a positive value means an
-        // increase.
-        double speedDelta = late.Average(x => x.AverageSpeedMph) - early.Average(x => x.AverageSpeedMph);
-        double throttleDelta = late.Average(x => x.AverageThrottle) - early.Average(x => x.AverageThrottle);
-        double brakeDelta = late.Average(x => x.AverageBrake) - early.Average(x => x.AverageBrake);
-        return $"Late vs early run: avg speed {Signed(speedDelta, "0.0")} mph · throttle {Signed(throttleDelta, "0.0")} pts · brake {Signed(brakeDelta, "0.0")} pts.";
+        // increase. Non-finite channel values are skipped, and a channel with no finite value in
+        // either window is reported as "n/a" instead of a NaN or infinite delta.
+        string speed = ChannelDelta(early, late, x => x.AverageSpeedMph, "0.0");
+        string throttle = ChannelDelta(early, late, x => x.AverageThrottle, "0.0");
+        string brake = ChannelDelta(early, late, x => x.AverageBrake, "0.0");
+        return $"Late vs early run: avg speed {speed} mph · throttle {throttle} pts · brake {brake} pts.";
+    }
+
+    private static string ChannelDelta(IReadOnlyList<LapRecord> early, IReadOnlyList<LapRecord> late, Func<LapRecord, double> channel, string format)
+    {
+        var earlyValues = early.Select(channel).Where(double.IsFinite).ToList();
+        var lateValues = late.Select(channel).Where(double.IsFinite).ToList();
+        if (earlyValues.Count == 0 || lateValues.Count == 0) return "n/a";
+        return Signed(lateValues.Average() - earlyValues.Average(), format);
     }
 
     private static string Signed(double value, string format) => value >= 0 ? "+" + value.ToString(format) : value.ToString(format);
